The device id file can lose or corrupt the stored id. The first read treats a file it failed to open the same as a missing one. It then writes the registry value or a brand-new id over it, even though the file may have held a perfectly good id. Writes also go straight into the target file, so a crash or power loss mid-write can leave a truncated id that later wins over the registry. Persisting the id should never destroy an id that is already stored.

Today the getter resolves the id once, under the lock. It reads the file, then the registry, picks the file's value if there is one, and otherwise takes a non-blank registry value or a new GUID. It then writes the file whenever `fromFile` is null and writes the registry whenever `fromRegistry` differs from the result. `ReadFile` returns null in three quite different situations: the file does not exist, the file holds only whitespace, or reading it threw. In the last case it logs the exception and falls through to `return null`, so the getter cannot tell that case apart.

That conflation is the first cause of lost ids. Say the file holds "xyz" and the registry holds "abc", and the read throws because another process briefly holds the file open. `fromFile` is null, so the result is "abc", and `WriteFile("abc")` runs. If the lock has gone by then, the file's "xyz" is replaced. The header says the file wins, yet here the losing store silently overwrites it. With an empty registry it is worse: a fresh GUID lands in the file and the device gets a new identity because of a momentary sharing violation.

The second cause is in `WriteFile`, which calls `File.WriteAllText(path, ...)` directly. That call truncates the target before writing. An interrupted write can leave an empty file, which is harmless because `ReadFile` treats it as no id. It can also leave a few characters of a GUID, which is not harmless. On the next start, that fragment is non-empty after `Trim`, so it becomes the id, and because it differs from the registry, the registry's good copy is overwritten by the fragment too.

For the read side, I am changing `ReadFile` to report through an out parameter whether the file exists but could not be read. Only the general exception path sets it. A `FileNotFoundException` or `DirectoryNotFoundException` gets its own empty catch, because those mean the file disappeared between `File.Exists` and `ReadAllText`. That really is "missing", and the getter should recreate it as it does today. The getter then writes the file only when `fromFile` is null and the file was not unreadable.

I considered leaving the cache null after a failed read so a later get could retry. I rejected that because it changes the documented rule that neither store is read again once resolved. It would also make every get under a persistent failure hit the disk and the log.

Everything else in the getter stays as it is. The id chosen for the session is still the file value, else the non-blank registry value, else a new GUID, and the registry is still written when it differs. In the "xyz"/"abc" example the session now reports "abc" and the file keeps "xyz". On the next start the file is readable, "xyz" wins, and the registry is corrected back to it. One session sees a different id, but the stored identity survives, which is the point. With an empty registry and an unreadable file, the new GUID goes only to the registry, and the next readable start replaces it with the file's id.

The setter keeps calling `WriteFile` unconditionally. An explicit set is the caller's intent to replace the id, so an unreadable earlier state does not matter there.

For the write side, the usual remedy is to write somewhere else first and then swap. I write the text to a sibling file named `path` plus a `.tmp` suffix, held in a new constant next to `LogPrefix`. If the target exists, `File.Replace` with a null backup swaps it in; otherwise `File.Move` puts it in place. Keeping the temporary file in the same directory keeps the swap on one volume, which `File.Replace` requires. Until the swap completes, the target still holds its previous content in full. A crash during `WriteAllText` damages only the temporary file, which the next write truncates and rewrites anyway.

I did not add a backup copy of the file. The registry already plays that role, restoring a lost file on the first get, and a second file would just be a third store to keep in step.

Failure handling keeps its current shape: every exception is logged with the same message, "Unable to write the device id to {path}." After logging, the catch now also removes the temporary file so a failed write does not leave debris. That cleanup is itself wrapped in a try/catch that logs and swallows, matching the file's rule that file errors cost persistence, never the id. If `File.Exists(path)` is false but something creates the file before `File.Move`, the move throws, the error is logged, the temporary file is removed, and the other writer's file stays intact.

The null handling does not move: a null value is still written as empty text, now into the temporary file, and `ReadFile` still treats that as no id, so the existing comment stays true. The header comment needs amending, since it now has to say that an unreadable file is left alone by the first read and that writes go through a temporary sibling. The example comment in the getter still holds as written.

Tests should pin down several things. A missing file with "abc" in the registry still yields "abc" and creates the file. A whitespace-only file is still replaced. An exclusively locked file with "xyz" is not rewritten during the first get, while the registry receives the resolved id. A subsequent provider instance reading the unlocked file returns "xyz" and resets the registry to it. The setter replaces an existing file's content and leaves no `.tmp` sibling behind. A write into a read-only target logs an error, leaves the old content, and removes the temporary file.

@@ -2,8 +2,12 @@
  * Supplies a device id that is worked out on the first read and then cached in a field, with every
  * get and set taking the same lock. The first read prefers the file, then a non-blank registry
  * value, then a new GUID, and writes the result back to each store that lacked it or held
- * something else. The setter overwrites the cache and both stores together. File errors are logged
- * rather than thrown, so a failed read or write only costs persistence, not the id itself.
+ * something else. A file that exists but cannot be read is never overwritten by that first read, so
+ * a passing lock or permission problem cannot replace the stored id. The setter overwrites the cache
+ * and both stores together. The file is written to a temporary sibling first and then swapped into
+ * place, so a crash mid-write leaves either the old id or the new one, never a truncated file. File
+ * errors are logged rather than thrown, so a failed read or write only costs persistence, not the id
+ * itself.
  */
 using System;
 using System.IO;
@@ -18,6 +22,7 @@
     public class DeviceIdProvider : IDeviceIdProvider
     {
         private const string LogPrefix = "[DeviceIdProvider]";
+        private const string TempSuffix = ".tmp";
 
         private readonly ILoggingService loggingService;
         private readonly IRegistryService registryService;
@@ -43,13 +48,17 @@
                 {
                     if (deviceId == null)
                     {
-                        var fromFile = ReadFile();
+                        bool fileUnreadable;
+                        var fromFile = ReadFile(out fileUnreadable);
                         var fromRegistry = registryService.DeviceId;
                         // Example: with no usable file and "abc" in the registry, the result is
                         // "abc". With both empty, a new GUID is made.
                         deviceId = fromFile ?? (string.IsNullOrWhiteSpace(fromRegistry) ? Guid.NewGuid().ToString() : fromRegistry);
 
-                        if (fromFile == null)
+                        // An existing file that could not be read is left as it is: its content is
+                        // unknown, and writing here could replace an id that is still good. The next
+                        // read that succeeds restores it and corrects the registry.
+                        if (fromFile == null && !fileUnreadable)
                         {
                             WriteFile(deviceId);
                         }
@@ -76,8 +85,14 @@
             }
         }
 
-        private string ReadFile()
+        /// <summary>
+        /// Reads the id from the file. Returns null when the file is missing, blank or unreadable;
+        /// <paramref name="unreadable"/> tells the last case apart, since only then may the file still
+        /// hold an id that must not be overwritten.
+        /// </summary>
+        private string ReadFile(out bool unreadable)
         {
+            unreadable = false;
             try
             {
                 if (File.Exists(path))
@@ -88,8 +103,17 @@
                     return text.Length > 0 ? text : null;
                 }
             }
+            catch (FileNotFoundException)
+            {
+                // The file was removed between the existence check and the read; treat it as missing.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory was removed in the meantime; treat the file as missing as well.
+            }
             catch (Exception ex)
             {
+                unreadable = true;
                 loggingService.Error(ex, $"{LogPrefix} Unable to read the device id from {path}.");
             }
 
@@ -98,15 +122,43 @@
 
         private void WriteFile(string value)
         {
+            var tempPath = path + TempSuffix;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // A null value is written as empty text, which ReadFile later treats as no id.
-                File.WriteAllText(path, value ?? string.Empty);
+                File.WriteAllText(tempPath, value ?? string.Empty);
+
+                // The temporary file sits beside the target, so the swap stays on one volume. Until it
+                // completes, the target still holds its previous content in full.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception ex)
             {
                 loggingService.Error(ex, $"{LogPrefix} Unable to write the device id to {path}.");
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                loggingService.Error(ex, $"{LogPrefix} Unable to remove the temporary file {tempPath}.");
             }
         }
     }
